The pause overlay does not close cleanly. Releasing Continue resumes the game but keeps the overlay alive for 0.1 s, and during that time it still takes input. Pressing Escape or releasing Continue again resumes the game a second time. A tap on Menu can load the menu scene after the game has already resumed. The Continue button is also never released. Escape and Continue each carry their own copy of the resume logic, and the sound-button display is written out twice. Closing and leaving for the menu should each happen once. After either starts, the overlay should ignore input.

Today the overlay has two ways to resume. The Escape branch in Update looks up the object tagged "GameController", calls ContinueFromPausedState on it if it exists, and destroys the overlay at once. The Continue branch in TouchUpAt does the same lookup and call. It then destroys the overlay with a 0.1 s delay and returns early. Its own comment says that this early return skips the reset loop at the end of TouchUpAt. The delay probably exists so the press can still be seen. Nothing marks the overlay as finished, though, so for that 0.1 s Update keeps reading Escape and HandleTouchActions keeps raycasting and dispatching.

That window is the real weakness. Take a player who releases Continue and presses Escape a frame later. Under the present lines ContinueFromPausedState runs twice, and the second DestroyObject call removes the overlay without the delay. If they double-tap Continue instead, the second release finds the button still pressed, because the reset loop was skipped. That sends a second resume to the game controller. A quick tap on Menu inside the window is worse: the game resumes and then Application.LoadLevel("Menu") pulls the player out anyway. Whether ContinueFromPausedState tolerates a second call is a question about the game controller, and it probably does not expect one. The overlay should not rely on that.

The skipped reset loop causes a smaller visible flaw. On the Continue path no ButtonState gets TouchUp. The Continue button, and any other button still marked pressed, stays in its pressed look until the overlay is destroyed. Every other release ends with all Button-tagged objects released, and the header comment describes that rule for the other menus.

The rest of the file shows the same duplication. Start and the SoundButton branch each choose state 2 or 1 from SoundManager.IsSoundEnabled(). The loop that releases every Button-tagged ButtonState is written out in full in both TouchUpAt and TouchCanceled. None of this is a bug by itself. But the resume fix needs the release loop in a third place, so this is the moment to give these pieces one home each.

My plan is a single private flag, m_bClosing, set when the overlay starts to close or starts leaving for the menu. Update checks it first and returns before Escape or HandleTouchActions run. Once it is set, no key, tap, release or cancel reaches the button logic, and TouchDownAt no longer plays the acknowledgement sound for taps during the fade-out. I put the check at the top of Update rather than in each handler. Every input path goes through Update, so one guard covers them all.

Resuming moves into one method, ResumeGame, which takes the destroy delay as an argument. Escape passes 0, so it keeps its immediate teardown. The Continue branch passes 0.1, now named as the constant CONTINUE_DESTROY_DELAY so the number has a reason next to it. The method returns at once if m_bClosing is already set. Otherwise it sets the flag, calls ContinueFromPausedState when a game controller exists, releases every button, and schedules the destroy. The existing "game controller is optional" comment moves with the logic. Object.DestroyObject with a delay of zero behaves like the single-argument call the Escape branch uses now, so Escape's timing stays the same.

I considered simply running the reset loop before the early return in the Continue branch. That fixes the stuck pressed state but leaves the double resume and the late Menu tap open. I also considered dropping the delay so Continue destroys the overlay immediately like Escape. That would remove the window, but it changes the timing of the Continue button, which someone chose on purpose. The flag keeps both timings and makes the window harmless.

Leaving for the menu gets the same treatment in LeaveToMenu. It returns if the flag is set, otherwise sets it and calls Application.LoadLevel("Menu"). The scene change only takes effect later, so there is a moment in which the overlay could still react. With the flag set, a Continue tap in that moment can no longer resume a game that is being unloaded. After LeaveToMenu, TouchUpAt still falls through to the release at its end, as it does today.

The SoundButton branch becomes ToggleSound. It flips the stored setting with a plain negation, which means the same as the present ternary. It refreshes the button through UpdateSoundButton and asks the game controller, if present, to run WorkOnBackgroundSounds. Start calls UpdateSoundButton too, so the mapping from on to 2 and off to 1 lives in one place. Toggling sound does not set the closing flag, because the overlay stays open. ReleaseAllButtons holds the single copy of the release loop, and both the end of TouchUpAt and TouchCanceled call it.

Some comments become false and need fixing. The comment above the delayed destroy call talks about the early return skipping the reset loop. That is no longer true, since ResumeGame releases the buttons itself, and the comment goes away with the code it described. The comment before the trailing release still holds: it runs after every release that does not hit Continue. I keep its wording and point it at the helper. The header gains one sentence saying that once the overlay starts closing or leaving for the menu it ignores further input, which is a change a scene author can notice.

Nothing public changes. m_buttonAudioClip and m_soundButton keep their names and types. The scene setup that assigns pause.m_soundButton from a Button("SoundButton", …) call works as before, and Start still reads the sound state and sets the button from it. ButtonState, SoundManager and GameController are called with exactly the methods the file already uses.

Compare the two cases again under the new lines. After a Continue release followed by Escape within 0.1 s, the first release sets m_bClosing, calls ContinueFromPausedState once, releases all buttons and schedules the destroy 0.1 s out. On the next frame Update returns at the flag check, so Escape does nothing and the overlay disappears on schedule. After a Continue release followed by a Menu tap, the tap is never raycast, so the game resumes and the menu does not load. A plain Menu tap with nothing before it behaves as today: the level loads and the buttons are released.

A test, probably in play mode with a stub object tagged "GameController", should check several things. Continue followed by a second Continue release or an Escape within the delay calls ContinueFromPausedState exactly once. The overlay is gone after the delay. A Menu release after Continue does not load a level. After a Continue release, every ButtonState has received TouchUp. Toggling sound twice returns the button to its starting state and calls WorkOnBackgroundSounds twice. Escape with no game controller in the scene still destroys the overlay.

@@ -4,7 +4,8 @@
  * "GameController", if there is one, and destroys this overlay. Menu loads the menu scene, and
  * Sound toggles the stored setting and asks the game controller to update its background sounds.
  * Like the other menus, actions fire on release of a button that reports itself pressed, and every
- * Button-tagged object is then released.
+ * Button-tagged object is then released. Once the overlay starts closing or leaving for the menu it
+ * ignores further input, so the game is resumed and the menu is loaded at most once.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	public GameObject 					m_soundButton;
 	
+	// Delay before the overlay is destroyed after Continue is released, so the release can still be seen.
+	private const float					CONTINUE_DESTROY_DELAY = 0.1f;
+	
+	// Set once the overlay starts closing or leaving for the menu; after that all input is ignored.
+	private bool						m_bClosing = false;
+	
 	
 	void Start () {
 		
@@ -21,27 +28,20 @@
 		
 		
 		
-		if(SoundManager.IsSoundEnabled()) {
-			
-			m_soundButton.GetComponent<ButtonState>().SetState(2);
-		}else {
-			m_soundButton.GetComponent<ButtonState>().SetState(1);
-		}
+		UpdateSoundButton();
 		
 	}
 	
 	void Update () {
 
+		// While the overlay is closing or leaving for the menu, no further input is taken.
+		if (m_bClosing) {
+			return;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			
-			// The game controller is optional here; if it is missing, the overlay still closes.
-			if (gameController) {
-				gameController.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			
-			Object.DestroyObject(this.gameObject);
+			ResumeGame(0.0f);
 			return;
 		}
 		
@@ -134,15 +134,7 @@
 					
 					if (hit.transform.name == "ContinueButton") {
 					
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			
-						if (gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-			
-						// Destruction waits 0.1 s, and the early return skips the reset loop at
-						// the end of this method.
-						Object.DestroyObject(this.gameObject, 0.1f);
+						ResumeGame(CONTINUE_DESTROY_DELAY);
 						return;
 					
 					}
@@ -151,23 +143,11 @@
 					if (hit.transform.name == "MenuButton") {
 						
 										
-						Application.LoadLevel("Menu");
+						LeaveToMenu();
 					
 					}else if (hit.transform.name == "SoundButton") {
 						
-						// Toggles the stored sound setting and shows state 2 for on or 1 for off,
-						// then the game controller applies the change to its background sounds.
-						SoundManager.SetSoundEnabled(SoundManager.IsSoundEnabled() ? false : true);
-						if (SoundManager.IsSoundEnabled())
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						else
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			
-						if (gameController) {
-							gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
-						}
+						ToggleSound();
 					}
 				
 					
@@ -178,31 +158,94 @@
 		
 		// Runs after every release that does not hit Continue, clearing the pressed state of every
 		// Button-tagged object that has a ButtonState.
+		ReleaseAllButtons();
+	}
+	
+	
+	
+	private void TouchCanceled(Vector3 position) {
+		
+		ReleaseAllButtons();
+	}
+	
+	
+	// Shared by Escape and the Continue button: resumes the game once, releases every button and
+	// destroys the overlay after the given delay. The game controller is optional here; if it is
+	// missing, the overlay still closes.
+	private void ResumeGame(float destroyDelay) {
+		
+		if (m_bClosing) {
+			return;
+		}
+		
+		m_bClosing = true;
+		
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		
+		if (gameController) {
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		
+		ReleaseAllButtons();
+		
+		Object.DestroyObject(this.gameObject, destroyDelay);
+	}
+	
+	
+	// Loads the menu scene once; input is ignored until the scene changes.
+	private void LeaveToMenu() {
+		
+		if (m_bClosing) {
+			return;
+		}
+		
+		m_bClosing = true;
+		
+		Application.LoadLevel("Menu");
+	}
+	
+	
+	// Toggles the stored sound setting, updates the sound button, then the game controller applies
+	// the change to its background sounds.
+	private void ToggleSound() {
+		
+		SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
+		
+		UpdateSoundButton();
+		
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		
+		if (gameController) {
+			gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
+		}
+	}
+	
+	
+	// Shows state 2 on the sound button if sound is on and 1 if it is off.
+	private void UpdateSoundButton() {
+		
+		ButtonState soundButton = m_soundButton.GetComponent<ButtonState>();
+		
+		if (SoundManager.IsSoundEnabled()) {
+			soundButton.SetState(2);
+		}else {
+			soundButton.SetState(1);
+		}
+	}
+	
+	
+	// Clears the pressed state of every Button-tagged object that has a ButtonState.
+	private void ReleaseAllButtons() {
+		
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			
+		
 		for (int i = 0; i < buttons.Length; i++) {
 			
 			ButtonState button = buttons[i].GetComponent<ButtonState>();
 			
 			if (button != null) {
-				button.TouchUp();	
-			}
-		}
-	}
-	
-	
-	
-	private void TouchCanceled(Vector3 position) {
-		
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-				
-		for (int i = 0; i < buttons.Length; i++) {
-			
-			ButtonState button = buttons[i].GetComponent<ButtonState>();
-			
-			if (button != null) {
-				button.TouchUp();	
-			}
-		}	
+				button.TouchUp();
+			}
+		}
 	}
 }
